The side margin of the text on the About page follows the device orientation instead of the room the page actually has. Only the exact Portrait value gets the narrow margin, so a device held upside down, or one whose orientation is unknown, shows the wide landscape margin on an upright page. A narrow split-screen pane on a landscape tablet loses space the same way. The margin should follow the shape of the page itself: 40 when it is wider than tall, 20 otherwise, kept right through turns and pane resizes. The page should no longer depend on orientation events.

The page picks the margin of lblAbout from a DeviceOrientations value. ChangeUI compares it with DeviceOrientations.Portrait and gives Thickness(20, 0) on a match and Thickness(40, 0) for anything else. The comment above that line admits as much: every other value, landscape or not, gets 40. So PortraitFlipped and Undefined are both treated as landscape, although neither says that the page is wide.

The deeper cause is that orientation is the wrong input. What matters for a side margin is how wide the page is compared with its height, and the device's orientation only hints at that. On a phone the hint is usually good. In a split-screen pane the device can be in landscape while the page is a tall strip, and the strip then gets the margin meant for a wide page, just where horizontal space is scarcest.

The smallest repair would be to accept PortraitFlipped next to Portrait in the comparison. That settles one value, but Undefined would still need a guess and split screen would stay wrong. Xamarin.Forms already hands each page its size through OnSizeAllocated, so I prefer to override that and pass width and height to ChangeUI. The rule becomes width > height: 40 if true, 20 if not. I keep both existing margins, because the numbers are fine and only the choice between them is off.

Two examples show the difference. Take a phone upside down with a page of 375 by 603. Today ChangeUI receives PortraitFlipped, which is not Portrait, and sets 40 on each side. With the new rule 375 > 603 is false, so it sets 20. Now take a landscape tablet with a pane of 507 by 704. Today Landscape gives 40 and leaves 427 units for the text; the new rule gives 20 and leaves 467. An ordinary landscape phone page of 667 by 331 gets 40 either way.

Once size drives the margin, the subscription handling has no purpose left. The constructor applies the current orientation and adds the handler, OnAppearing applies it again and re-adds the handler after taking it off, and OnDisappearing takes it off so the orientation source does not hold a closed page. All of that exists to serve the event. An override on the page itself needs no subscribing and leaves nothing outside holding the page, so the handler, both lifecycle overrides and the two plugin usings can go. The plugin may well be used elsewhere in the app, so I leave the package reference alone.

A few edge cases need care. Before the first layout a page's size is -1 by -1, and that says nothing about its shape, so I return early when either dimension is not positive. Until a real size arrives the label keeps its XAML margin, which the existing comment gives as the same 20 at the sides. A square page counts as not wide and gets 20. There is also a deliberate change in the other direction: a short, wide pane on a device held in portrait now gets 40, since the page really is wider than tall.

OnSizeAllocated can run several times during one layout change. That is harmless here, because assigning an equal Thickness to a bindable property raises no change and so starts no new layout. I call the base method first, as the lifecycle overrides do, so the page's own layout work still happens. A turn made while the page is hidden should be picked up when the page is laid out at its new size; I would check that on a device. ChangeUI keeps its try block, so a failure there is still logged and not thrown.

InfoViewModel opens the page with new AboutPage(), and the parameterless constructor stays, so that call is unaffected. A test should pin the rule by size: 375 by 603 gives 20, 667 by 331 gives 40, 500 by 500 gives 20, and -1 by -1 leaves the margin untouched. It should also go from a tall size to a wide one and back, to show that the margin follows each time.

@@ -1,7 +1,5 @@
 using System;
 using FormsEssentials;
-using Plugin.DeviceOrientation;
-using Plugin.DeviceOrientation.Abstractions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,33 +13,16 @@
             InitializeComponent();
             PageName = AppResources.LocalizationResources.about;
             BindingContext = new ViewModels.AboutViewModel();
-
-            // Applies the margin at startup, since the event fires only on later changes.
-            ChangeUI(CrossDeviceOrientation.Current.CurrentOrientation);
-            // The handler is added here, taken off in OnDisappearing and added again in OnAppearing.
-            CrossDeviceOrientation.Current.OrientationChanged += Current_OrientationChanged;
         }
 
-        void Current_OrientationChanged(object sender, OrientationChangedEventArgs e)
+        void ChangeUI(double width, double height)
         {
             try
             {
-                ChangeUI(e.Orientation);
-            }
-            catch(Exception ex)
-            {
-                ex.LogException(false);
-            }
-        }
-
-        void ChangeUI(DeviceOrientations orientations)
-        {
-            try
-            {
-                // Only Portrait gets 20; every other orientation value, landscape or not, gets 40.
+                // A page wider than it is tall gets 40; an upright or square one gets 20.
                 // Thickness(20, 0) sets left and right to 20 and top and bottom to 0, matching the
                 // XAML default.
-                lblAbout.Margin = orientations == DeviceOrientations.Portrait ? new Thickness(20, 0) : new Thickness(40, 0);
+                lblAbout.Margin = width > height ? new Thickness(40, 0) : new Thickness(20, 0);
             }
             catch (Exception ex)
             {
@@ -49,20 +30,16 @@
             }
         }
 
-        protected override void OnAppearing()
+        // Runs whenever the page is given a size: at first layout, after a turn and when a
+        // split-screen pane is resized.
+        protected override void OnSizeAllocated(double width, double height)
         {
-            base.OnAppearing();
-            // The handler is taken off while the page is hidden, so the orientation source keeps no
-            // closed page; a turn made meanwhile is applied when the page shows again.
-            ChangeUI(CrossDeviceOrientation.Current.CurrentOrientation);
-            CrossDeviceOrientation.Current.OrientationChanged -= Current_OrientationChanged;
-            CrossDeviceOrientation.Current.OrientationChanged += Current_OrientationChanged;
-        }
+            base.OnSizeAllocated(width, height);
+            // Before the first layout the size is -1 by -1, which says nothing about the shape.
+            if (width <= 0 || height <= 0)
+                return;
 
-        protected override void OnDisappearing()
-        {
-            base.OnDisappearing();
-            CrossDeviceOrientation.Current.OrientationChanged -= Current_OrientationChanged;
+            ChangeUI(width, height);
         }
     }
 }
